The default extension admin groups can only be replaced as a whole list. Code that wants to grant or withdraw one group has to load the array, rebuild it and save it all, which invites duplicates and lost changes when two updates overlap. Please offer AddDefaultExtensionAdminGroup and RemoveDefaultExtensionAdminGroup on DefaultAccessManager. Both take one group name, ignore case and surrounding spaces when matching, leave the other groups and their order alone, reject a blank name with an ArgumentException, and return whether the groups were written. Saving a full list must keep working as it does now.

The only way to change the default admin groups today is SaveDefaultExtensionAdminGroups, which takes a complete string array and puts it in place of whatever was there. That suits a settings screen that owns the entire list, and one of the admin controls does load the array and save it back. It is awkward for anything that only wants to say that one more group should be an admin group, or one fewer. Such code has to carry the other groups along just to leave them alone.

Nothing on the way to storage helps with that bookkeeping. NormalizeAdminGroup copies the array into a list and back, so it keeps every entry as it is. If the groups are WebAdmins and Lake guides and a caller naively appends "lake guides" before saving, three entries are saved, two of which mean the same thing to a person reading them. A caller removing "Lake guides" by exact comparison would then leave the second spelling behind.

I want two public operations beside the existing save, one adding a single name and one removing it. Both start from a fresh copy of the current groups, apply the one change and hand the result to the same writing code that the full save uses. With WebAdmins and Lake guides in place, adding " lake guides" leaves exactly those two entries with their present spelling, and adding "Editors" gives WebAdmins, Lake guides, Editors. Removing "LAKE GUIDES" leaves WebAdmins alone. The order of the untouched groups never moves, because an addition goes to the end and a removal only takes out matches.

Matching needs a rule, and I choose an ordinal comparison that ignores case, with outer spaces trimmed on both sides. Trimming only the argument would be a trap: a stored entry with a trailing space could then never be removed, not even by passing it exactly as stored. Removal takes out every match and not just the first, so a list that already holds two spellings of one group is really rid of it afterwards. I still have to check how the groups object itself compares names when it decides who is an admin, but the rule here only governs editing the list.

The alternative that suggests itself is to make NormalizeAdminGroup drop duplicates and blanks, so that every save cleans up. I decide against it. It would change what a full save stores and what a load returns for callers who pass their own arrays today, and it still would not give anyone a way to change one group. Keeping the matching rule inside the new operations leaves the full save with the same content and order as before.

The overlap between updates deserves more care. Each new operation reads the groups, changes a copy and writes it. If two requests do that together, one adding "Editors" and the other adding "Reviewers", both can start from the same two groups and the later write drops the earlier addition. So I hold one lock across the whole read, change and write, and the full save takes the same lock so that it cannot land in the middle. This protects a single process only. A caller that loads the list, waits and then saves it whole can still overwrite a change made in between, as it can now.

The return value follows from how the write can fail. The cached groups are updated first, and when the common data cannot be loaded the write is skipped with an error in the log. The full save returns nothing, so its callers cannot tell. For the new operations I let the shared writing code report true after the write and false in the error branch. The full save stays void and ignores the result, so its signature does not change for existing callers.

That ordering has a consequence I must not miss. After a skipped write, the cached list already contains the new group. If adding returned early whenever the name was present, a retry would find it there and never store it. Both operations therefore write the resulting list even when it looks unchanged. The cost is a redundant write when the group really was there already, which I accept because admin groups rarely change.

A blank or null name has no sensible meaning for either operation, so it throws an ArgumentException before the lock is taken and before anything is read. Removing the last group is allowed and leaves an empty list, which the full save also permits. The data initialization code tests whether the loaded list has any entries before saving default groups, so an emptied list is probably filled with those defaults the next time it runs. I do not want to forbid that here.

Tests should start from WebAdmins and Lake guides and pin the results above: a new name goes last, a differently cased or padded name adds nothing, and removal ignores case and takes out all duplicates. Removing an unknown name should leave both entries and still return true. A blank name should throw and leave the list as it was. If the common data can be made to fail loading once the groups are cached, one more case should check that adding returns false, and that a retry returns true once loading works again.

@@ -3,7 +3,9 @@
  * writes the default admin groups kept in the start page's specialized common data. The groups
  * object is loaded on first use into a static field and reused after that. Save changes that
  * shared instance before writing it back, so later checks see the new groups without reloading.
+ * Adding or removing a single group goes the same way, and one lock covers all three changes.
  */
+using System;
 using System.Collections.Generic;
 using EPiServer.Security;
 using Galvinia.Extension.Core;
@@ -15,6 +17,8 @@
     {
         private static readonly Logger logger = new Logger(typeof(DefaultAccessManager));
         private static DefaultExtensionAdminGroups _defaultExtensionAdminGroups = null;
+        // Held while the groups are read, changed and written, so no change overwrites another.
+        private static readonly object adminGroupsLock = new object();
 
         private static DefaultExtensionAdminGroups DefaultExtensionAdminGroups
         {
@@ -59,6 +63,54 @@
 
         public static void SaveDefaultExtensionAdminGroups(string[] adminGroups)
         {
+            lock (adminGroupsLock)
+            {
+                WriteAdminGroups(adminGroups);
+            }
+        }
+
+        /// <summary>
+        /// Adds one group after the others, unless it is already there. Case and outer spaces are
+        /// ignored. Returns false if the groups could not be written.
+        /// </summary>
+        public static bool AddDefaultExtensionAdminGroup(string groupName)
+        {
+            string name = CleanGroupName(groupName);
+
+            lock (adminGroupsLock)
+            {
+                List<string> groups = new List<string>(LoadDefaultExtensionAdminGroups());
+                if (!groups.Exists(existing => IsSameGroup(existing, name)))
+                {
+                    groups.Add(name);
+                }
+
+                // Written even if nothing changed: after a skipped write the cached groups are
+                // ahead of the stored ones, and a retry has to store them.
+                return WriteAdminGroups(groups.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for one group. Case and outer spaces are ignored. Returns false if
+        /// the groups could not be written.
+        /// </summary>
+        public static bool RemoveDefaultExtensionAdminGroup(string groupName)
+        {
+            string name = CleanGroupName(groupName);
+
+            lock (adminGroupsLock)
+            {
+                List<string> groups = new List<string>(LoadDefaultExtensionAdminGroups());
+                groups.RemoveAll(existing => IsSameGroup(existing, name));
+
+                return WriteAdminGroups(groups.ToArray());
+            }
+        }
+
+        // Call only while holding adminGroupsLock. Returns whether the groups were written.
+        private static bool WriteAdminGroups(string[] adminGroups)
+        {
             // The cached instance is updated first. In-memory admin checks therefore change even
             // when the write below is skipped because the common data failed to load.
             DefaultExtensionAdminGroups.AdminGroups = NormalizeAdminGroup(adminGroups);
@@ -70,10 +122,12 @@
                 sExtCommon.DefaultExtensionAdminGroups = DefaultExtensionAdminGroups;
                 PageDataManager.SaveSpecializedCommonData(PageReference.StartPage,
                         sExtCommon);
+                return true;
             }
             else
             {
                 logger.Error("while saving DefaultExtenisonAdminGroups");
+                return false;
             }
 
            
@@ -90,6 +144,21 @@
             List<string> newGroups = new List<string>(adminGroups);
             return newGroups.ToArray();
         }
+
+        private static string CleanGroupName(string groupName)
+        {
+            if (groupName == null || groupName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A group name is required.", "groupName");
+            }
+
+            return groupName.Trim();
+        }
+
+        private static bool IsSameGroup(string existing, string name)
+        {
+            return existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
